When a native error is turned into its managed exception, everything the NativeException itself carried is lost. The managed exception is built only from the native record, so a handler or crash report cannot see which native kind it came from, the native message, or the stack trace of the native call that failed. Its trace begins where the DotNet layer rethrows. Each fresh managed exception should keep these three facts as plain strings in its Data, under the documented keys "NativeKind", "NativeMessage" and "NativeStackTrace". Exception types, messages and the fallback for unmapped kinds stay as they are.

Today ToManaged takes a NativeException and switches on e.Kind. Every listed kind returns a brand-new managed exception built from e.Native, and the default returns e itself. The comment above the cases states the intent: the new exception is built from the native record and not from the wrapper. That is the right choice for the exception's type and description, but it means the wrapper is thrown away. Its Kind, its Message and, most of all, its StackTrace never reach the code that ends up catching the managed exception.

As far as I know the program, every caller does the same thing. Adc, Board, Master, MasterMessage, NegativeTester and SlaveRam catch the native exception and immediately write throw ExceptionMapping.ToManaged(e), with Board naming it native instead of e. The managed exception is therefore thrown fresh at that rethrow site. Its stack trace starts in the DotNet wrapper method, and the path inside the native binding layer that raised e is gone. For a failure deep in a master transfer or a slave RAM access, that path is often the most useful part of a report. The native kind name is a close second, because several managed types read alike and the enum name is what one searches for.

I cannot attach e as InnerException. InnerException is read-only and can only be set through a constructor, and the managed exception classes are built with a single argument, e.Native. Changing those constructors would touch every exception class in the project, which is far outside this mapping and would change public types. Exception.Data is the standard place to hang extra diagnostic facts on an exception that has already been constructed, and every System.Exception has it. It is the natural fit here.

The question is then where to write the entries. Turning every return in the switch into an assignment followed by a shared annotation step would roughly double the size of a long and very regular table and make it harder to read. Instead I rename the switch method to a private Create with exactly the same body and cases, and let ToManaged become a thin wrapper. It calls Create, and if the result is a fresh exception it records the native details on it. The table stays one line per kind, and adding a kind still means adding one case in one place, as the default comment asks.

The wrapper decides "fresh" with object.ReferenceEquals(managed, e). That is exactly the distinction the switch makes: a listed kind gives a new object, and the default gives back e. An unmapped kind therefore returns e unchanged and without new Data entries. That is deliberate. e already has its own kind, message and stack trace, so copying them into its own Data would be redundant, and it would change an object the caller still owns. The default's comment gets a sentence saying so.

The values are strings: e.Kind.ToString(), e.Message and e.StackTrace. On the classic framework Data rejects values whose type is not serializable, and I have no guarantee that ECppExceptionKind or NativeException are marked for it. Strings always are, so the annotation can never throw from inside an error path. That matters because an exception thrown while building the exception would mask the real failure. Strings also survive any later serialisation or logging of the exception unchanged. The stack trace is stored only when it is not null. A NativeException that was never thrown has none, and leaving the key absent is more honest than storing a null. Null values are allowed in Data, so e.Message is stored as it is.

The keys are "NativeKind", "NativeMessage" and "NativeStackTrace". They are constants on the class so the mapping and any test use the same spelling. Users of the library read Data by string, so these three names become part of what the library promises. I write them into the header comment and the constants' documentation so they are stated where the behaviour is defined.

One edge case is a Data that is read-only. The base Exception never returns one, but a derived type could override Data. Annotate checks IsReadOnly and simply skips the entries in that case, returning the managed exception as before. Without that check, a write to a read-only dictionary would throw NotSupportedException in the middle of error handling and hide the real error. I do not add a null check on Data itself; the base property never yields null and the mapped types are our own.

If a managed exception constructor already puts something in Data, our three keys could collide only if it used the same names. That is unlikely with these specific names. The indexer overwrites rather than adds, so even then the call cannot fail on a duplicate key the way Add would.

ToManaged no longer dereferences anything native, so it can drop the unsafe modifier. The pointer-level work stays in Create, which keeps unsafe. The modifier is not part of the signature, so the callers' throw ExceptionMapping.ToManaged(e) compiles and binds exactly as before. Its return type is still System.Exception, and for every kind it returns an object of the same runtime type as today. The catch blocks throughout the program keep matching the same types.

For an example, take a NativeException e that was thrown with Kind MASTER_TIMEOUT, assuming that kind is one of those with a case in Create, as its name suggests. Under the present lines ToManaged returns the managed exception built from e.Native, and its Data holds whatever its constructor put there. Typically that is nothing. Under the new lines the same type is returned, built the same way, and its Data additionally maps "NativeKind" to "MASTER_TIMEOUT", "NativeMessage" to e.Message and "NativeStackTrace" to e's trace from the native layer.

For a kind with no case, for instance one just added to ECppExceptionKind, the present code returns e and so does the new code. It is the identical object with its Data untouched, so handlers that fall back to catching the native exception see no difference at all.

I also mend the comments my change would make false. The file header named ToManaged as the switch, which becomes Create, and it now explains the Data entries and why they exist. The class summary says the native context is kept. The comment about handing over e.Native now notes that the wrapper's details are recorded afterwards by ToManaged rather than lost. The comment on the one-to-one mapping remains true as written.

A test should build or provoke a NativeException of a mapped kind, call ToManaged and assert four things. The runtime type is the same as before. Data["NativeKind"] equals the enum name. Data["NativeMessage"] equals e.Message. Data["NativeStackTrace"] equals e.StackTrace when e was thrown and the key is absent when it was not. A second test should pass an unmapped kind and assert that the very same instance comes back with none of the three keys present. A third, if a derived exception with a read-only Data exists, should assert that mapping does not throw.

@@ -1,23 +1,65 @@
 /*
  * Converts a native error, given as a NativeException carrying a kind and a native record, into
- * the managed exception class that matches that kind. ToManaged is one switch with a case per
+ * the managed exception class that matches that kind. Create is one switch with a case per
  * listed ECppExceptionKind; each case builds a fresh exception from e.Native, and a kind with no
  * case gives back e itself. Code catching a specific managed type therefore receives that type
  * only for the kinds listed here.
+ *
+ * Building from e.Native leaves the NativeException itself behind, and with it the kind, message
+ * and stack trace it had when the native layer raised it. ToManaged therefore records these as
+ * strings in the Data of every fresh exception, under the keys "NativeKind", "NativeMessage" and
+ * "NativeStackTrace", so that a handler or a crash report can still tell which native error and
+ * which call path led to the managed exception. An e returned unchanged gets no entries; it
+ * already carries all three itself.
  */
 namespace brabevex.I2cApi.DotNet
 {
 	using brabevex.I2cApi.Cpp;
 
 	/// <summary>
-	/// Turns a native error into the managed exception of its kind.
+	/// Turns a native error into the managed exception of its kind and keeps the native context
+	/// on it.
 	/// </summary>
 	internal static class ExceptionMapping
 	{
 		/// <summary>
-		/// The managed exception for e, built from its CException record (kind and description).
-		/// </summary>
-		internal static unsafe System.Exception ToManaged(NativeException e)
+		/// Key in Exception.Data under which a mapped exception carries the name of the
+		/// ECppExceptionKind it was built from.
+		/// </summary>
+		internal const string NativeKindKey = "NativeKind";
+
+		/// <summary>
+		/// Key in Exception.Data under which a mapped exception carries the message of the
+		/// NativeException it replaces.
+		/// </summary>
+		internal const string NativeMessageKey = "NativeMessage";
+
+		/// <summary>
+		/// Key in Exception.Data under which a mapped exception carries the stack trace of the
+		/// NativeException it replaces, when that exception has one.
+		/// </summary>
+		internal const string NativeStackTraceKey = "NativeStackTrace";
+
+		/// <summary>
+		/// The managed exception for e, built from its CException record (kind and description),
+		/// with the kind, message and stack trace of e recorded in its Data.
+		/// </summary>
+		internal static System.Exception ToManaged(NativeException e)
+		{
+			System.Exception managed = Create(e);
+			// A kind without a case comes back as e itself, which already carries its own kind,
+			// message and stack trace, so only a fresh exception is annotated.
+			if (!object.ReferenceEquals(managed, e))
+			{
+				Annotate(managed, e);
+			}
+			return managed;
+		}
+
+		/// <summary>
+		/// The exception of e's kind, built from e.Native, or e itself for a kind without a case.
+		/// </summary>
+		private static unsafe System.Exception Create(NativeException e)
 		{
 			// The mapping is one-to-one: each listed kind yields exactly one exception type, and
 			// the order of the cases has no effect because every case returns at once.
@@ -27,7 +69,8 @@
 				// authentication, licence and contract checks, and opening the board or device.
 				case ECppExceptionKind.NULL_POINTER:
 					// Each case hands over e.Native rather than e, so the new exception is built
-					// from the native record and not from the wrapper.
+					// from the native record and not from the wrapper; the wrapper's kind, message
+					// and stack trace are recorded on it afterwards by ToManaged.
 					return new ExceptionNullPointer(e.Native);
 				case ECppExceptionKind.IO:
 					return new ExceptionIo(e.Native);
@@ -158,11 +201,33 @@
 				case ECppExceptionKind.NEGATIVE_TESTER_INVALID_ARGUMENT:
 					return new ExceptionNegativeTesterInvalidArgument(e.Native);
 				// A kind without a case here, including any kind added to ECppExceptionKind
-				// without one, returns the original NativeException unchanged, so a handler for a
-				// specific managed type will not catch it; supporting a new kind means adding its
-				// case above.
+				// without one, returns the original NativeException unchanged and without new
+				// entries in its Data, so a handler for a specific managed type will not catch it;
+				// supporting a new kind means adding its case above.
 				default:
 					return e;
+			}
+		}
+
+		/// <summary>
+		/// Records on managed the kind, message and stack trace of the NativeException it was
+		/// built from. The values are strings, so Data always accepts them and they survive
+		/// serialisation of the exception.
+		/// </summary>
+		private static void Annotate(System.Exception managed, NativeException e)
+		{
+			System.Collections.IDictionary data = managed.Data;
+			// A read-only Data cannot take the entries; the managed exception is still returned,
+			// since failing here would hide the native error being reported.
+			if (data.IsReadOnly)
+			{
+				return;
+			}
+			data[NativeKindKey] = e.Kind.ToString();
+			data[NativeMessageKey] = e.Message;
+			if (e.StackTrace != null)
+			{
+				data[NativeStackTraceKey] = e.StackTrace;
 			}
 		}
 	}
